Issuing an adapter ioctl through the loader interface currently means handing over raw pointers, while the neighbouring hardware status call accepts an ordinary byte array. Anyone holding managed data has to pin or copy it and clean up afterwards, and a slip there leaks a handle or corrupts memory. Make it possible to issue an ioctl directly with byte arrays, either of which may be absent. Existing pointer-based calls and existing loader implementations must keep working untouched.

The only ioctl entry point on IRp1210DynamicLoader is Ioctl(short clientId, int ioctlId, IntPtr input, IntPtr output). That matches the native shape, but it pushes the unmanaged memory work onto each caller. GetHardwareStatus, right above it, takes a byte[] and leaves the marshalling to the layer below. So a caller with a small request array and a reply array can use one call naturally, and for the other must obtain addresses, keep the arrays from moving, and release everything even when the call throws.

The obvious move is another member on the interface, but I know of at least two classes that implement it, one loading a library and one working over TCP/IP. A new abstract member would break both until each gained the same pinning code. A default interface member would avoid that, but it depends on the target runtime supporting the feature, which I would have to check. An extension method over the interface needs neither: it is written once, works for every implementation, and ends in the pointer-based Ioctl they already provide.

I keep the name Ioctl for the byte array form. Instance methods win over extension methods when they apply, so a call passing IntPtr values still binds to the interface member. A byte[] does not convert to IntPtr, so only array calls reach the extension. I pin rather than copy through unmanaged memory, because the ioctl call carries no lengths: with pinning the adapter writes straight into the caller's output array, and there is no copy-back size to decide. It also means the caller must still make the output array large enough for the chosen ioctl, and the comment has to say so.

Take a request of { 0x01, 0x02 } and a reply of new byte[4]. Today, passing those two arrays to Ioctl does not compile, and the caller has to pin both by hand first. With the extension the same call compiles, the loader receives the addresses of the two first elements, the short status comes back unchanged, and whatever the adapter writes is in the reply array on return. If the reply is null instead, the pinned handle has no target, its address is IntPtr.Zero, and the loader sees a null output pointer.

Clean-up needs nested try/finally blocks. If pinning the output fails, the input handle still has to be freed, and if the loader throws, both must go before the exception continues to the caller. Passing one array as both input and output is fine, since an object can be pinned twice. The limit of this approach is lifetime: the arrays stay fixed only while the call runs, so an ioctl whose adapter keeps the pointer for later must go on using the IntPtr form with memory the caller manages. I document that beside the method.

A test can use a fake loader that records its arguments. It should pin down that the client id and ioctl id arrive unchanged, that bytes written through the output pointer appear in the caller's array, that null arrays arrive as IntPtr.Zero, and that the returned status is passed through. A fake that throws should show the exception reaching the caller unwrapped.

@@ -1,9 +1,11 @@
 /*
  * Wraps the RP1210 entry points of an adapter library behind an interface that must be disposed
  * when done. Most calls return a short status. IRp1210Connection offers the same calls without an
- * explicit client id.
+ * explicit client id. Rp1210DynamicLoaderExtensions adds calls that work on top of any
+ * implementation.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Torronix.ApciPlus.GenericRp1210
@@ -51,6 +53,40 @@
 
         short GetHardwareStatus(short clientID, byte[] clientInfo, short infoSize, short blockOnRequest);
 
+        /// <summary>
+        /// The caller owns the memory behind both pointers. Callers that hold byte arrays can use
+        /// the overload in Rp1210DynamicLoaderExtensions.
+        /// </summary>
         short Ioctl(short clientId, int ioctlId, IntPtr input, IntPtr output);
     }
+
+    public static class Rp1210DynamicLoaderExtensions
+    {
+        /// <summary>
+        /// Either array may be null and is then passed as IntPtr.Zero. No length is passed on, so
+        /// output must be large enough for the given ioctl. The arrays are pinned only during the
+        /// call; use the IntPtr form if the adapter keeps a pointer after returning.
+        /// </summary>
+        public static short Ioctl(this IRp1210DynamicLoader loader, short clientId, int ioctlId, byte[] input, byte[] output)
+        {
+            // A pinned handle without a target has the address IntPtr.Zero.
+            GCHandle inputHandle = GCHandle.Alloc(input, GCHandleType.Pinned);
+            try
+            {
+                GCHandle outputHandle = GCHandle.Alloc(output, GCHandleType.Pinned);
+                try
+                {
+                    return loader.Ioctl(clientId, ioctlId, inputHandle.AddrOfPinnedObject(), outputHandle.AddrOfPinnedObject());
+                }
+                finally
+                {
+                    outputHandle.Free();
+                }
+            }
+            finally
+            {
+                inputHandle.Free();
+            }
+        }
+    }
 }
